The numbers a bar chart prints cannot be formatted. The value above each bar is always rounded to exactly two decimals. Whole-number data cannot drop the fraction, and finer data cannot show more. The y-axis labels are not rounded at all. A fractional step such as 0.333333 gives labels like "0.999999" next to the gridlines. I want one designer setting that controls how many decimal places both the y labels and the bar value labels use. It should default to two, so existing charts look the same, and stay within a sane range.

GetGraphics prints numbers in two places today. Inside the gridline loop, each y label is drawn from (YMinValue + i * YGroupValue).ToString(). That is the raw double, with whatever digits the arithmetic leaves. Further down, when IsPointInfo is on, each bar gets a label built from Math.Round(data + this.yMinValue, 2).ToString(). That label is always rounded to two places. Neither place can be configured. The two also disagree with each other: the axis can show long fractions while the bar labels never go past two digits.

I plan to add one int property, ValueDecimals, in the 图表设计 category with DefaultValue(2), and use it in both Math.Round calls. The getter follows the file's usual pattern for bounded settings, as XInitGap, ApartCount and ApartGroupCount do. The setter stores anything, and reads outside 0..10 fall back to 2. Math.Round only accepts digit counts up to 15. Clamping in the getter means a bad value from the designer or a template can never make painting throw. That would be worse than the throwing getters of YGroupValue and friends, because this setting is cosmetic. The constructor assigns 2 next to IsPointInfo, so the field and the DefaultValue attribute agree.

I considered two separate settings, one for the axis and one for the bar labels. Both label the same quantity on the same scale, though, and the wish is for them to match. One property keeps the designer simpler. I also considered a format string instead of a digit count, but Math.Round is already the idiom the bar label uses. A count is also easy to clamp the same way the neighbouring properties are.

Here is an example. With YMinValue 0, YGroupValue 0.333333 and the default 11 lines, label i = 3 now reads "0.999999" and i = 10 reads "3.33333". With the change and the default of 2 they read "1" and "3.33". For the bar labels, a value of 12.3456 shows "12.35" today and still shows "12.35" at the default. With ValueDecimals set to 0 it shows "12", and with 3 it shows "12.346". With the default settings, the y labels are the integers 0 to 100, so rounding them to two places changes nothing. The sample chart paints exactly as before.

Math.Round(double, int) uses the default midpoint rounding, which is to even. So 2.5 with zero decimals prints "2", and the binary representation can also nudge values like 2.675. That is already how the bar labels behave, and I keep it rather than switching to away-from-zero, which would silently change existing two-decimal labels. A negative stored value, or one above 10, reads as 2. The property is public, writable and declared on BarCharts, so it passes the filter in SetTemplates. GetTemplateBarCharts copies every readable property it can write. Both template paths therefore carry the new setting over without further work.

Comments have to follow. The note above the bar label says it shows the value rounded to two decimals, and that becomes ValueDecimals places, two by default. The gridline loop gets a short remark that labels are rounded the same way, since the comment above the loop describes them as YMinValue + i * YGroupValue. No caller needs to change. Constructing a chart, setting Width and Height, and the template tests all behave as before. For the templates, the copied YGroupCount and BarBorderColor are unaffected, and the new value simply rides along.

A test should pin down several things. First, a fresh chart reports ValueDecimals 2. Second, assigning -1 or 11 reads back 2, while 0 and 10 are kept. Third, a template registered with ValueDecimals 0 yields a chart from GetTemplateBarCharts that reports 0. Fourth, SetTemplates applies the same value through the TemplatedBar helper. A drawing test could render a chart with a fractional YGroupValue at both 2 and 0 decimals and check that the bitmaps differ. It should also check that the default chart's bitmap is unchanged.

The change stays inside BarCharts. Other chart types probably print their own numbers their own way, and giving them the same option would be a separate piece of work.

@@ -262,6 +262,17 @@
         }
         private bool isPointInfo;
 
+        //数值文字保留的小数位数
+        [Category("图表设计"), Browsable(true), DefaultValue(2), Description("y轴刻度文字和条形图提示值保留的小数位数,默认2,最小0,最大10")]
+        public int ValueDecimals
+        {
+            set { this.valueDecimals = value; }
+            // Reads outside 0..10 fall back to 2, so Math.Round in GetGraphics always receives a
+            // valid digit count. Both the y labels and the value label above each bar use it.
+            get { return (this.valueDecimals >= 0 && this.valueDecimals <= 10 ? this.valueDecimals : 2); }
+        }
+        private int valueDecimals;
+
         //图表边界线样式
         [Category("图表设计"), Browsable(true), DefaultValue(typeof(LineStyle), "BoldLine"), Description("图表边界线样式,默认粗线")]
         public LineStyle ChartsBorderStyle
@@ -519,6 +530,9 @@
             //显示折线点的提示值 
             this.IsPointInfo = true;
 
+            //数值文字保留两位小数
+            this.ValueDecimals = 2;
+
             //分组样式设置为按列分组(与按行分组相对)
             this.GroupStyle = GroupStyles.Column;
 
@@ -725,8 +739,10 @@
                         g.DrawLine(new Pen(Color.Black), zeroPointF.X, zeroPointF.Y - this.YInitGap - i * (float)this.YGroupLength, zeroPointF.X + 5.0f, zeroPointF.Y - this.YInitGap - i * (float)this.YGroupLength);
 
                     //绘制图表内提示文字
+                    // The label value is rounded to ValueDecimals places, so fractional steps do
+                    // not print long tails such as 0.999999.
                     if (this.IsYText && i % this.YTextSeparateCount == 0)
-                        g.DrawString((this.YMinValue + i * this.YGroupValue).ToString(), this.InfoTextFont, br_vTexter, zeroPointF.X - infoTextHeight / 2, widthPointF.Y - this.YInitGap - i * (float)this.YGroupLength, sFormat);
+                        g.DrawString(Math.Round(this.YMinValue + i * this.YGroupValue, this.ValueDecimals).ToString(), this.InfoTextFont, br_vTexter, zeroPointF.X - infoTextHeight / 2, widthPointF.Y - this.YInitGap - i * (float)this.YGroupLength, sFormat);
 
                 }
 
@@ -862,11 +878,12 @@
                             var sdFormat = new StringFormat();
                             sdFormat.LineAlignment = StringAlignment.Far;
                             sdFormat.Alignment = StringAlignment.Far;
-                            // The label shows the original value rounded to two decimals. Right
+                            // The label shows the original value rounded to ValueDecimals places
+                            // (two by default). Right
                             // and bottom alignment put its bottom-right corner at the bar top, at
                             // rectangle.X + XGroupLength / 2, which is the cell centre moved right
                             // by ScaleLenght.
-                            g.DrawString(Math.Round(data + this.yMinValue, 2).ToString(), this.InfoTextFont, new SolidBrush(this.InfoTextColor), (float)(rectangle.X + this.XGroupLength / 2), rectangle.Y, sdFormat);
+                            g.DrawString(Math.Round(data + this.yMinValue, this.ValueDecimals).ToString(), this.InfoTextFont, new SolidBrush(this.InfoTextColor), (float)(rectangle.X + this.XGroupLength / 2), rectangle.Y, sdFormat);
                         }
 
                         //绘制示例图
